Placing something on the ground always finds the solid surface, even under water, so anything dropped over a lake ends up on the lake bed. Callers should be able to ask for the first surface below a point, whether ground or liquid, so that objects can rest on the water. Liquid queries should also be able to look below the given position. Existing calls must keep their current results.

GetGroundPosition takes its answer from GetGroundHit alone, so the only thing it can return besides the input position is a ground point. Water plays no part in it. With a position at height 5, an upOffset of 0.1, a distance of 10, a liquid surface at height 3 and ground at height 1, it returns height 1, below the water. Code that places a defeat object or a treasure goes through this method, and it has no way to ask for the surface instead.

GetLiquidHit is the natural source for the missing half, but its ray has length offset, so it stops exactly at the position. In the same example, an offset of 0.1 scans only from 5.1 down to 5 and never reaches the water at 3. Raising the offset does not help, because that lengthens the ray upwards only. It therefore needs a separate reach beneath the position, defaulting to zero, which leaves the ray length at offset for calls that pass two arguments.

I put the choice on GetGroundPosition as a trailing optional flag that is off by default. A single cast with the ground and liquid masks combined looks shorter, but the two queries treat triggers differently: the liquid cast collects them, since liquid volumes are usually triggers. A combined cast that collects triggers would also stop on trigger volumes on the ground layer. Two casts keep each rule intact. The liquid cast gets distance minus upOffset as its reach, so both rays start and end at the same heights, apart from float rounding. This also holds when distance is smaller than upOffset, as in the plant placement call with 5 and 2: the reach becomes -3 and the ray is still 2 long, ending 3 above the position.

With both hits available, the higher one wins. The example then gives height 3 with the flag on and still 1 with it off. On a shore where the ground is at 3.5 and the water plane runs beneath it at 3, the ground point is kept. If the water is at 3 but the bed lies at -8, out of reach of the ground ray, the result today is the unchanged position at 5; with the flag on it becomes the water surface at 3. If neither ray hits, the position comes back as before. One limit belongs in the comment: a raycast does not report a collider it starts inside, so the start point has to be above the surface. A caller with a submerged position needs a larger upOffset.

A test scene should pin down water above ground, ground above water, water with no ground in reach and neither in reach, each with the flag on, plus the first case with the flag off. For the liquid query, it should check that two arguments still miss a surface just beneath the position and that a positive reach finds it. The existing calls pass at most three arguments to one method and two to the other, so they compile as they are.

@@ -58,10 +58,22 @@
 
     /// <summary>
     /// The ground point under the position, or the position itself when no ground is found.
+    /// With includeLiquid, a liquid surface counts as well and the higher of the two is returned,
+    /// so that things can be placed on water rather than under it. The cast has to start above the
+    /// surface to find it: pass a large enough upOffset for positions that may be submerged.
     /// </summary>
-    public static Vector3 GetGroundPosition(Vector3 position, float upOffset, float distance = 10f)
+    public static Vector3 GetGroundPosition(Vector3 position, float upOffset, float distance = 10f, bool includeLiquid = false)
     {
         RaycastHit hit = GetGroundHit(position, upOffset, distance);
+        if (includeLiquid)
+        {
+            // Same start and end as the ground cast.
+            RaycastHit liquidHit = GetLiquidHit(position, upOffset, distance - upOffset);
+            if (liquidHit.collider != null && (hit.collider == null || liquidHit.point.y > hit.point.y))
+            {
+                return liquidHit.point;
+            }
+        }
         if (hit.collider != null)
         {
             return hit.point;
@@ -70,13 +82,14 @@
     }
 
     /// <summary>
-    /// Casts down from offset above the position to the position itself, against liquid volumes
-    /// (which are usually triggers). A miss gives an empty hit.
+    /// Casts down from offset above the position against liquid volumes (which are usually
+    /// triggers). The cast ends at the position itself, or the given length below it.
+    /// A miss gives an empty hit.
     /// </summary>
-    public static RaycastHit GetLiquidHit(Vector3 position, float offset)
+    public static RaycastHit GetLiquidHit(Vector3 position, float offset, float below = 0f)
     {
         RaycastHit hit;
-        if (Physics.Raycast(position + Vector3.up * offset, Vector3.down, out hit, offset, LiquidMask, QueryTriggerInteraction.Collide))
+        if (Physics.Raycast(position + Vector3.up * offset, Vector3.down, out hit, offset + below, LiquidMask, QueryTriggerInteraction.Collide))
         {
             return hit;
         }
